Each compensating gain on an analogue input has its own reset: the trim gain has one and the clip gain has another. Today that pairing exists only as a sentence in a comment. The factory types don't reveal it either, because both compensating gains share one type and both resets share another. Code that needs to know which reset goes with which gain has to hard-code it.

Let code in this assembly ask for the reset of a compensating gain, and for the gain a reset belongs to, with a clear "no" for any other parameter. Existing factory lookups must stay exactly as they are.

The class maps analogue input parameter ids to factory types and hands that map out through ParameterFactories. The comment above captionList says something the map cannot: the compensation ids come in pairs, CompensatingTrimGain with ResetGainCompensation and CompensatingClipGain with ResetClipGainCompensation. That is real knowledge about the channel, but it is held as prose, so no code can use it.

The map doesn't let anyone work it out. The same comment says each compensating id uses CompensatingTrimGainParameterFactory and each reset uses ResetGainCompensationDeviceParameterFactory. Looking up CompensatingClipGain today therefore gives CompensatingTrimGainParameterFactory, the same answer as for CompensatingTrimGain. From that type one can tell that the id is a compensating gain, but not whether ResetGainCompensation or ResetClipGainCompensation goes with it. Anything that wants to offer the right reset next to a gain must repeat the pairing itself, and a mix-up between trim and clip would compile without complaint.

I want the pairing stated once as data, next to the factory table, because this is where the ids of the channel are already gathered and where the prose version sits. A small static dictionary, compensationResets, keyed by the compensating id with the reset id as its value, says exactly what the comment says. With two entries it is easy to check by eye against the names.

Two questions seem natural, so I answer both. Starting from a gain, one asks for its reset; starting from a reset, one asks which gain it acts for. TryGetCompensationReset is a plain TryGetValue on the new table. TryGetCompensatingGain walks the same table and compares values. I prefer the walk to a second, reversed dictionary, since two tables could drift apart and a scan over two entries costs nothing worth saving.

I considered deriving the pairs from the spelling of the enum names and rejected it. The clip pair differs by a regular word, but the trim reset is called ResetGainCompensation with no "Trim" in it, so a naming rule would need an exception for half of its cases. Giving each pair its own factory types would also make the ids distinguishable, but it would change what ParameterFactories returns, and that has to stay put.

Both lookups are static. The class holds no state per instance, and the pairing is the same for every one, so asking a caller to construct a provider just to read it would be odd. They are internal, matching the class. Nothing changes in how an instance is created or in what the override returns: it still hands back captionList itself.

For concrete values: asking for the reset of CompensatingClipGain returns true with ResetClipGainCompensation, and asking for the reset of CompensatingTrimGain returns true with ResetGainCompensation. In the other direction, ResetClipGainCompensation returns true with CompensatingClipGain. An id outside the pairs, such as Ninja or Preamp, returns false both ways. So does a reset id passed to the first method or a compensating id passed to the second, because each direction only looks at its own side of the table.

The false case needs a word in the comments. The out parameter then holds the default value of the enum, and that value may well be a real parameter id, so a caller that ignores the result could act on the wrong parameter. I say in the summaries that the out value has no meaning when the result is false. I don't throw instead, because asking about an ordinary parameter is a fair question when walking over all the ids of a channel. I also leave CompensatedGain and CompensatedTrimGain out of the pairing: the comment names only the compensating ids and their resets as pairs, and tying the compensated values to them would be a guess on my part.

Some comments have to move with this. The class summary says there is no state apart from the static table, which becomes untrue with two of them. The remark on captionList should stop spelling out the pairs, or the same fact would live in two places again; it can instead explain why the factory type is not enough and point to the new table. The new table gets a warning that a compensating id added to captionList also needs an entry there, since nothing enforces that.

A test should pin both pairs in both directions, and check that Ninja, and an id from the wrong side of a pair, give false. A useful extra check is that every id whose factory is CompensatingTrimGainParameterFactory has a reset in the pairing, which would catch a forgotten entry later; whether a test can reach the protected ParameterFactories property, perhaps through the base class, still has to be checked.

@@ -4,7 +4,9 @@
  * gain, switched processing, Align and Ninja, ownership, gain compensation with its resets, and
  * two latching flags. The table is built once in a static field and returned unchanged through
  * ParameterFactories, so all instances share one dictionary. It is the widest of the channel
- * tables and has a clip-gain compensation path alongside the trim-gain one.
+ * tables and has a clip-gain compensation path alongside the trim-gain one. A second static table
+ * records which reset id belongs to which compensating id, and two static lookups read it, one for
+ * each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace PRIRORA.DanteStageBox.Driver.Construction
 {
     /// <summary>
-    /// Sealed and holding no state apart from the static table, so every instance exposes identical
-    /// mappings.
+    /// Sealed and holding no state apart from the static tables, so every instance exposes identical
+    /// mappings. The compensation pairing is read through static methods, because it does not depend
+    /// on an instance.
     /// </summary>
     internal sealed class ServerProvider : ParameterFactoryLookup<AnalogueInputParameterId> 
     {
@@ -26,11 +29,10 @@
         /// Some factory choices may not be expected. HighPad uses IntParameterFactory while LowPad
         /// uses SwitchParameterFactory, and Ninja alone uses SwitchWithMomentaryParameterFactory.
         /// Preamp and Gain use GainParameterFactory, while CompensatedGain and CompensatedTrimGain
-        /// use CompensatedGainParameterFactory. The compensation ids come in pairs:
-        /// CompensatingTrimGain with ResetGainCompensation, and CompensatingClipGain with
-        /// ResetClipGainCompensation. Each compensating id uses
-        /// CompensatingTrimGainParameterFactory and each reset uses
-        /// ResetGainCompensationDeviceParameterFactory.
+        /// use CompensatedGainParameterFactory. Both compensating ids use
+        /// CompensatingTrimGainParameterFactory and both resets use
+        /// ResetGainCompensationDeviceParameterFactory, so the factory type does not tell which
+        /// reset belongs to which compensating id. That pairing is kept in compensationResets.
         /// </summary>
         private static readonly Dictionary<AnalogueInputParameterId, Type>
             captionList = new Dictionary<AnalogueInputParameterId, Type>
@@ -144,6 +146,23 @@
                                   typeof(LatchingFlagDeviceParameter.Factory)
                               }
                           };
+
+        /// <summary>
+        /// Reset id for each compensating id. A compensating id added to captionList needs an entry
+        /// here as well, otherwise the two compensation lookups do not know it.
+        /// </summary>
+        private static readonly Dictionary<AnalogueInputParameterId, AnalogueInputParameterId>
+            compensationResets = new Dictionary<AnalogueInputParameterId, AnalogueInputParameterId>
+                                 {
+                                     {
+                                         AnalogueInputParameterId.CompensatingTrimGain,
+                                         AnalogueInputParameterId.ResetGainCompensation
+                                     },
+                                     {
+                                         AnalogueInputParameterId.CompensatingClipGain,
+                                         AnalogueInputParameterId.ResetClipGainCompensation
+                                     }
+                                 };
 
         /// <summary>
         /// This override is the only link between this enum and its factories, so an id missing
@@ -158,5 +177,35 @@
             // TypeInitializationException the first time the class is used.
             get { return captionList; }
         }
+
+        /// <summary>
+        /// Finds the reset id that belongs to a compensating id. Returns false for any other id, and
+        /// resetId then has no meaning.
+        /// </summary>
+        internal static bool TryGetCompensationReset(AnalogueInputParameterId compensatingId,
+                                                     out AnalogueInputParameterId resetId)
+        {
+            return compensationResets.TryGetValue(compensatingId, out resetId);
+        }
+
+        /// <summary>
+        /// Finds the compensating id that a reset id belongs to. Returns false for any other id, and
+        /// compensatingId then has no meaning.
+        /// </summary>
+        internal static bool TryGetCompensatingGain(AnalogueInputParameterId resetId,
+                                                    out AnalogueInputParameterId compensatingId)
+        {
+            foreach (KeyValuePair<AnalogueInputParameterId, AnalogueInputParameterId> pair in compensationResets)
+            {
+                if (pair.Value == resetId)
+                {
+                    compensatingId = pair.Key;
+                    return true;
+                }
+            }
+
+            compensatingId = default(AnalogueInputParameterId);
+            return false;
+        }
     }
 }
